An entry in the attributes list that has no attribute chosen yet breaks the associated column property of the filters beside it. The list of columns fails partway instead of offering the usable ones, and a filter element with no base attribute is paired with that blank entry, so it gets no default at all. The property is also shown when no listed attribute qualifies, leaving only an empty choice. Blank entries should never be offered or matched, an unmatched element should default to the empty choice, and the property should be hidden when there is no column to pick.

The property has three faces: the list of names, the default, and the visibility. All three should agree on which entries of the attributes list are real columns. At present the candidate filter asks whether an entry is `visible` and whether `useInWorkWith` is either absent or true. It never asks whether the entry has an `attributeReference`, so an entry somebody has just added and not yet filled in can pass as a candidate.

The code already half admits that this reference can be null. `GetDefaultValue` reads the name with `?.GetName(model)`, while `GetColumnNames` calls `.GetName(model)` on the same property value with no such allowance. Suppose the list holds a visible `CustomerName` entry followed by a visible entry with nothing chosen. The present iterator yields the empty string, then "CustomerName", and then fails on the third step, most likely with a `NullReferenceException`. One unfinished entry therefore costs the user every column, including the good ones.

The default goes wrong more quietly. It takes the first candidate whose `attributeReference` equals the element's `basedOnReference`. If the element has no base attribute, that side is null, and the unfinished entry's side is null too, so the two are treated as a match. `value` then becomes null and the method returns false. Without the unfinished entry the same element finds no match, gets the empty string and returns true. An unrelated, incomplete entry should not decide which of those two answers comes back.

Visibility uses a looser rule still. `IsVisible` walks up to the filter and only checks that its parent has a child of type `Attributes`; whether anything under it qualifies is not considered. With `displayIn` set to `OnlyFilterArea` and a single entry whose `visible` is false, it returns true, and the user is shown a choice containing nothing but the empty entry. Once unfinished entries stop counting, a list made up only of those would land in the same state, so this belongs to the same fix.

I could put `?.` into `GetColumnNames` and stop there, but that would yield a null name as a selectable value and leave the false null match in the default untouched. Skipping nulls separately in the list and in the default would mean two copies of a rule that has to stay identical. The candidate filter already feeds both, so the missing condition belongs there. I move the test into `IsAssociatedColumnCandidate`, which keeps the `visible` and `useInWorkWith` conditions as they are and adds that the reference must be set.

For visibility I add `HasAssociatedColumnCandidates`, which asks whether that same sequence has any element, and call it from `IsVisible` in place of the separate walk. It has to be internal, because one nested class cannot reach a private member of another. The `displayIn` comparison stays inside the same `if`. The candidate search also starts from the element's surroundings and needs a `Filter` ancestor, so an element without one is still a failure, not a hidden property; I record that requirement in the summary of the candidate method, since the walk in `IsVisible` that carried the remark goes away.

With every candidate guaranteed a reference, the default no longer needs `?.`. For the two-entry example and an element without `basedOnReference`, no candidate equals null, so `value` is the empty string and the method returns true. For an element based on `CustomerName`, the match and the resulting name are the same as before. I keep the final `value != null` check, because I do not want to assume that `GetName` always finds a name for a reference whose target is gone. The list for the same example becomes the empty string and "CustomerName", in that order.

The dependency list of the visibility resolver stays at `displayIn`. The answer now also rests on properties of the sibling entries, but those belong to other elements and a dependency name here presumably refers to the element's own properties. The comment saying that `displayIn` is the only other property read would become false, so it needs correcting. Whether an already open property grid refreshes after a sibling entry changes is something to check by hand.

One consequence deserves a thought: an element may hold a stored column name while every listed attribute has since been made invisible. The property is then hidden, although the name was no longer among the offered values anyway. Nothing here clears the stored value. How the consumers of that value treat it still has to be checked, but they probably face the same situation already when `displayIn` hides the property.

Tests should pin down the mixed list giving exactly the empty entry and the assigned names, and the default being empty with a true result when both references are null. They should also cover visibility being false for a missing list, a list of only invisible entries and a list of only unassigned ones, and true as soon as one usable entry exists with `OnlyFilterArea`. An entry lacking the `useInWorkWith` property must still count as usable.

@@ -4,7 +4,8 @@
  * element to its "Filter" ancestor and reading the "attributes" child of that ancestor's parent.
  * The values resolver lists those names after a leading empty entry. The default picks the
  * candidate whose attributeReference equals the element's basedOnReference. The visibility
- * resolver hides the property unless candidates can exist and displayIn is OnlyFilterArea. A
+ * resolver hides the property unless a candidate exists and displayIn is OnlyFilterArea. An
+ * entry with no attributeReference set is never a candidate. A
  * single instance, created in the static constructor, exposes the definition.
  */
 using Artech.Architecture.Common.Objects;
@@ -34,24 +35,18 @@
 		{
 			public string[] GetDependencies()
 			{
-				// Visibility is re-evaluated when displayIn changes, the only other property
-				// IsVisible reads.
+				// Visibility is re-evaluated when displayIn changes, the only property of this
+				// element that IsVisible reads. The candidates depend on other elements.
 				return new[] { "displayIn" };
 			}
 
 			public bool IsVisible(IPropertyBag properties)
 			{
-				// The walk starts at the parent and requires a "Filter" ancestor; without one,
-				// Parent eventually becomes null and dereferencing it throws.
-				PatternInstanceElement currentElement = ((PatternInstanceElement)ResolversHelper.GetPatternElement(properties)).Parent;
-				while (currentElement.Type != "Filter")
-				{
-					currentElement = currentElement.Parent;
-				}
-
-				// Without an Attributes child under the filter's parent, there is nothing to
-				// associate, so the property stays hidden whatever displayIn says.
-				if (currentElement.Parent.Children.Any(c => c.Type == "Attributes"))
+				PatternInstanceElement patternElement = (PatternInstanceElement)ResolversHelper.GetPatternElement(properties);
+
+				// Without candidates the list would hold only its empty entry, so the property
+				// stays hidden whatever displayIn says.
+				if (LocalDefaultAndValuesResolver.HasAssociatedColumnCandidates(patternElement))
 				{
 					return properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.OnlyFilterArea;
 				}
@@ -67,12 +62,13 @@
 				KBModel model = ResolverHelper.GetModel(properties);
 				PatternInstanceElement patternElement = (PatternInstanceElement)ResolversBasicFunctions.GetPatternInstanceElementFromProperties(properties);
 
-				PatternInstanceElement attribute = GetAssociatedColumnCandidates(patternElement).FirstOrDefault(att => att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference") == patternElement.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
+				KBObjectReference basedOn = patternElement.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference");
+				PatternInstanceElement attribute = GetAssociatedColumnCandidates(patternElement).FirstOrDefault(att => GetAttributeReference(att) == basedOn);
 
 				// With no matching candidate, the default is an empty string, which equals the
-				// first entry of GetColumnNames. A match whose reference is null makes value null,
-				// so false is returned and no default applies.
-				value = attribute == null ? string.Empty : attribute.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")?.GetName(model);
+				// first entry of GetColumnNames. Candidates always have a reference, so an element
+				// without basedOnReference matches none of them and takes that default.
+				value = attribute == null ? string.Empty : GetAttributeReference(attribute).GetName(model);
 
 				return value != null;
 			}
@@ -119,12 +115,14 @@
 				yield return string.Empty;
 				foreach (PatternInstanceElement att in GetAssociatedColumnCandidates(el))
 				{
-					yield return att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(model);
+					yield return GetAttributeReference(att).GetName(model);
 				}
 			}
 
 			/// <summary>
-			/// Gets all attributes candidates to the filter. We get only the attributes that are in the "based on" table that are flaged as "visible" + "use in work with".
+			/// Gets all attributes candidates to the filter. We get only the attributes that are in the "based on" table that are flaged as "visible" + "use in work with"
+			/// and that already have an attribute assigned.
+			/// The element must have a "Filter" ancestor; without one, the walk up reaches a null Parent and throws.
 			/// </summary>
 			/// <param name="el"></param>
 			/// <returns></returns>
@@ -139,10 +137,30 @@
 
 				//Get the list of candidates (the attributes list in the "Based on" table)
 				PatternInstanceElement attributes = currentElement.Parent.SelectSingleElement("./attributes");
+				// With no attributes element, the result is empty, so GetColumnNames yields only
+				// the empty entry.
+				return attributes != null ? attributes.SelectElements("./attribute").Where(att => IsAssociatedColumnCandidate(att)) : Enumerable.Empty<PatternInstanceElement>();
+			}
+
+			private static bool IsAssociatedColumnCandidate(PatternInstanceElement att)
+			{
 				// Attributes must be visible. Those without a useInWorkWith property count as
-				// usable. With no attributes element, the result is empty, so GetColumnNames
-				// yields only the empty entry.
-				return attributes != null ? attributes.SelectElements("./attribute").Where(att => att.Attributes.GetPropertyValue<bool>("visible") && ( att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith"))) : Enumerable.Empty<PatternInstanceElement>();
+				// usable.
+				bool usable = att.Attributes.GetPropertyValue<bool>("visible") && (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith"));
+
+				// An entry whose attribute is not chosen yet has no name to offer, and its null
+				// reference would match an element that has no basedOnReference.
+				return usable && GetAttributeReference(att) != null;
+			}
+
+			internal static bool HasAssociatedColumnCandidates(PatternInstanceElement el)
+			{
+				return GetAssociatedColumnCandidates(el).Any();
+			}
+
+			private static KBObjectReference GetAttributeReference(PatternInstanceElement att)
+			{
+				return att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
 			}
 
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
